The return field collection misjudges arguments by their class. An argument whose class derives from Top is never moved to the front, while one whose class is merely a base of Top can be moved instead, leaving the real Top behind. A class derived from Distinct counts as an aggregation. Both should be recognised by what they are, and moving Top must never displace another entry that compares equal.

CheckCollectionForTopOperator asks whether the argument's type is assignable from Top, which is the question turned round. It is true for Top itself and for every base type of Top, and false for anything derived from Top. AggregationExist has a milder form of the same mistake: it accepts everything that inherits from Aggregation and then excludes only the exact type Distinct, so a specialised Distinct slips past the exclusion that the comment above it describes. PrivateSelect calls the Top check on its InternalReturnFields, so a wrong choice there probably reaches the order in which a query is completed.

Take a list with a field at index 0 and an instance of a class derived from Top at index 1. Today neither entry matches and the order stays as it is; with the test the right way round, the derived Top goes to index 0 and the field to index 1. Now take an entry whose class is a concrete base of Top, then a field, then a Top. Today the first entry matches, is put back at index 0, and the method returns with the Top still at index 2. Afterwards the order is Top, base entry, field. For AggregationExist, an argument that inherits from Aggregation through Distinct gives true today and should not do so on its own account.

The plain is operator says exactly what both places mean, so I prefer it to swapping the operands of IsAssignableFrom or listing more exact types. It gives the same answer as now for an exact Top and an exact Distinct. Whether the program already has classes derived from either, or creates instances of a base of Top, still has to be checked; the tests are wrong for them in any case, and the correction costs nothing if there are none.

The move itself has a related weakness. It removes the argument by value, and List.Remove takes out the first entry that compares equal, which need not be the one the loop has found. If an earlier entry that is not a Top happened to equal it, that entry would vanish and the Top would sit in the list twice. An indexed loop with RemoveAt takes out precisely the matched position, and it also does away with changing a list while a foreach runs over it. The return after the move stays, because only the first Top is moved today and several Tops should keep that behaviour.

Tests should pin down that a Top and a class derived from Top both end at index 0 with the remaining entries in their former order, that a base-class instance ahead of a Top no longer stops the search, and that a list without any Top is left alone. For AggregationExist, an ordinary aggregation must still give true, while a lone Distinct, or a lone instance of a class derived from it, must give false.

@@ -183,8 +183,8 @@
                 {
                     //All the aggregations inherit from Aggregation,
                     //except Distinct which has a more complex structure then the other aggregations.
-                    if (typeof(Aggregation).IsAssignableFrom(_returnFields[i].GetType()) &&
-                        _returnFields[i].GetType() != typeof(Distinct))
+                    //A class derived from Distinct is a Distinct too, so it is left out as well.
+                    if (_returnFields[i] is Aggregation && !(_returnFields[i] is Distinct))
                         return true;
                 }
             }
@@ -198,14 +198,16 @@
 		/// itself tries to complete</summary>
 		protected internal void CheckCollectionForTopOperator()
 		{
-			foreach (Argument arg in _returnFields)
+			for (int i = 0; i < _returnFields.Count; i++)
 			{
-				// The test is whether arg's type is assignable from Top, which is true for Top
-				// itself and also for any base type of Top. The loop returns at once after
-				// changing the list, because continuing to enumerate a modified list would throw.
-				if (arg.GetType().IsAssignableFrom(typeof(Top)))
+				// Matches Top itself and any class derived from it, but not the base types of Top.
+				// Only the first match is moved.
+				Argument arg = _returnFields[i];
+				if (arg is Top)
 				{
-					_returnFields.Remove(arg);
+					// Taken out by position, because removing by value would take the first
+					// equal entry, which could be another argument.
+					_returnFields.RemoveAt(i);
 					_returnFields.Insert(0, arg);
 					return;
 				}
